In the decoded Gps Velocity text, vertical speed, horizontal uncertainty and vertical uncertainty always appear as real measurements in m/s, even when the velocity type means the field is not in use. Show such values as "(Reserved)" instead, so that someone reading a log does not mistake filler for a measurement.

The formatter already asks the right question for these three values and then ignores the answer. For strVerSpeed and strHorUncertainty it tests whether VelocityType is 255, 0 or 1, and for strVerUncertainty it tests whether it is 3, but both branches of each test build the same "{0} m/s" string. The distinction never reaches the output, so a reader sees a plausible speed or uncertainty where the message type supplies none.

I keep the conditions as they stand and give the unused-field branch its own text, "{0} (Reserved)". The raw number stays in the string, because someone chasing a device problem may still want to see what was sent; dropping the field or printing an empty value would hide that. Collapsing each if/else into a shared helper is possible, but it would rewrite far more than the missing wording needs. The same marker is probably used for the other velocity fields of this message, and I should check that the spelling matches.

With VelocityType 0 and a VerticalSpeed of 12, the present result is "12 m/s"; it becomes "12 (Reserved)". With VelocityType 2, a HorizontalUncertainty of 4 stays "4 m/s", while a VerticalUncertainty of 5 goes from "5 m/s" to "5 (Reserved)". With VelocityType 3 all three values keep their m/s form.

The vertical uncertainty test is the other way round from the other two: only type 3 counts as in use, so the marker belongs in its else branch. That also means an unexpected type such as 4 marks the vertical uncertainty as reserved but leaves the other two in m/s, which follows from the existing conditions and which I leave alone. Tests should cover types 0, 1, 2, 3 and 255 for all three values. Anything that parses this text and expects the m/s suffix every time would notice the change, so that is worth checking too.

@@ -74,7 +74,7 @@
                 string strVerSpeed = string.Empty;
                 if(message.VelocityType == 255 || message.VelocityType == 0 || message.VelocityType == 1)
                 {
-                    strVerSpeed = string.Format("{0} m/s", message.VerticalSpeed);
+                    strVerSpeed = string.Format("{0} (Reserved)", message.VerticalSpeed);
                 }
                 else
                 {
@@ -85,7 +85,7 @@
                 string strHorUncertainty = string.Empty;
                 if(message.VelocityType == 255 || message.VelocityType == 0 || message.VelocityType == 1)
                 {
-                    strHorUncertainty = string.Format("{0} m/s", message.HorizontalUncertainty);
+                    strHorUncertainty = string.Format("{0} (Reserved)", message.HorizontalUncertainty);
                 }
                 else
                 {
@@ -100,7 +100,7 @@
                 }
                 else
                 {
-                    strVerUncertainty = string.Format("{0} m/s", message.VerticalUncertainty);
+                    strVerUncertainty = string.Format("{0} (Reserved)", message.VerticalUncertainty);
                 }
                 formatData.AddField("Ver_Uncertainty", strVerUncertainty);
             }
